When two dedications overlap on one DedicateOfMaterials component, results go astray. If a second request starts before the first dialog has closed, the first result is handed to the second caller, and the first caller never hears anything. If a caller starts another dedication from inside its own result callback, that second caller is never answered. Each caller should receive exactly the result of the dialog it asked for, in whatever order the dialogs close. The component's game object should stay alive until its last open dialog has closed, then be destroyed as it is today.

The component keeps one `callback_` field for its whole lifetime. `process` overwrites it on every call and then asks the window controller to open a dialog, passing the shared `onResult` method. When any dialog closes, `onResult` calls whatever the field holds at that moment, sets it to null and destroys the game object. Nothing in that path records which dialog the result came from, so the pairing of caller and result is right only as long as there is never more than one request.

The header comment admits as much: a second call before the first result replaces the stored callback. Yet nothing stops a caller from making that call, and `process` opens the second dialog without complaint. Since the results concern dedicated materials, a caller acting on another request's reply table, or waiting for a reply that never comes, probably ends up with a stale or wrong display.

Take two overlapping gold requests on one instance, 100 with callback A and then 200 with callback B. Under the present lines `callback_` is B by the time either dialog closes. If the first dialog closes with success, B is called with true and the table for 100, the field becomes null and the object is destroyed. When the second dialog closes, the field is null, so nobody is told about the 200, and the code goes on to touch `gameObject` on a component that has probably been destroyed by then. A is never called at all.

The second failure is quieter and does not need two dialogs open together. Suppose A's callback itself starts a request for 200 with callback B on the same instance. That happens inside the `callback_(isSucceed, addItems)` call, so `process` stores B in the field while `onResult` is still running. When A returns, the next statement sets the field to null, which wipes out B, and the game object is then destroyed although a dialog is open. B never gets its answer.

Moving the clearing ahead of the call would save B's callback in that nested case, but the object would still be destroyed under the open dialog, and the overlapping case would stay broken. The real cause is that the callback belongs to a request and is stored on the component. So I give each request a small object of its own that holds the callback and receives the result of its own dialog. The component's `onResult` then gets both the request and the result, and calls the callback that came with that request.

A queue that opens the next dialog only when the previous one has closed would also keep the pairing straight. I prefer not to do that, because `process` opens the dialog immediately today and a queue would delay the second one, which is a different behaviour for the player. Refusing a second request would be worse still, since the callback has no way to say "not started" apart from a false success flag, which a caller would read as a failed or cancelled dedication.

For the hand-over to the window controller I pass the request's own `onResult` method, which has the same signature as the method passed now. That keeps the call to `create` the same shape, with the same names, flags and parameter table. Whether the controller shows two dialogs of the same prefab name side by side is its own business and still has to be checked in the running game; the nested case does not depend on it in the same way, because there the first dialog is already reporting its result.

Destruction needs the matching rule. The component keeps a list of open requests, adds to it before the dialog is created, and takes the finished one out after its callback has returned. Only when the list is empty does it destroy the game object. The order matters: a request started from within the callback is already in the list when the count is checked, so the object survives for it. Adding before `create` also covers a result that arrives during that call. I use a list instead of a bare counter because removing the same request twice does no harm, whereas a repeated result would throw a counter off.

With the new lines the first example gives A true and the table for 100 when its dialog closes, the object stays, and B gets the outcome of the 200 when the second dialog closes, after which the object goes. If the second closes first, B is answered first and A later. In the nested example B's request is still listed after A returns, so B is answered and the object is destroyed after that.

Callers that create a fresh component for one request, as the character and building screens do, see no difference: the list holds one entry, the callback runs once, the list empties and the object is destroyed. A null callback is still skipped, a window without a hash still reports false with a null table, and a callback is still cleared only after it has been called. If a callback throws, the object is left behind, just as now; I leave that alone because it is a separate question.

A test should pin down the pairing with two overlapping requests closed in both orders, checking that each callback runs once with its own table and that the object is destroyed only after the second result. Another should start a request from inside a callback and check that it is answered. A plain single request should still end in destruction after its result. The comments that describe a single slot and a single request per instance become false, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Wraps a dedication request in a dialog window. Each public entry builds a parameter table under
- * the dialog's key names and passes it to process, which stores the caller's callback and opens
- * the dialog. When the dialog closes, onResult unpacks the success flag and result table, calls
- * the stored callback once and clears it, then destroys this component's game object. Because the
- * object is destroyed after the first result, each instance serves a single request, and a second
- * call before that result would replace the stored callback.
+ * the dialog's key names and passes it to process, which pairs the caller's callback with a new
+ * request and opens the dialog. When the dialog closes, onResult unpacks the success flag and
+ * result table and calls that request's callback once. Requests on one instance may overlap, or
+ * be started from inside a callback; each caller gets the result of its own dialog. This
+ * component's game object is destroyed when its last open request has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,23 @@
 
     static readonly string prefabName_g = "DedicateOfMaterialsDialog";
 
-    Callback callback_;
+    /// <summary>
+    /// Ties one open dialog to the caller waiting for it. The dialog reports to this object, so
+    /// its result cannot reach the callback of another request.
+    /// </summary>
+    class Request
+    {
+        public DedicateOfMaterials owner_;
+        public Callback callback_;
+
+        public void onResult(WindowController.WindowResult result)
+        {
+            owner_.onResult(this, result);
+        }
+    }
+
+    // Requests whose dialog has not finished yet.
+    readonly ArrayList openRequests_ = new ArrayList();
 
     public void dedicateCharacter(ArrayList ids, ArrayList itemIds, Callback callback)
     {
@@ -65,19 +81,23 @@
     }
 
     /// <summary>
-    /// Only one callback slot exists, so the callback stored here is the one onResult will call
-    /// when this dialog closes.
+    /// Every call gets its own request, so the callback given here is the one called when this
+    /// dialog closes, whatever else is open on the same instance.
     /// </summary>
     void process(Hashtable param, Callback callback)
     {
-        callback_ = callback;
+        Request request = new Request();
+        request.owner_ = this;
+        request.callback_ = callback;
+        // Registered before the dialog exists, so its result always finds the request listed.
+        openRequests_.Add(request);
 
         ServiceLocator<WindowController>.Instance.create(
-            prefabName_g, prefabName_g, param, false, false, false, onResult
+            prefabName_g, prefabName_g, param, false, false, false, request.onResult
         );
     }
 
-    void onResult(WindowController.WindowResult result)
+    void onResult(Request request, WindowController.WindowResult result)
     {
         // If the window returns no hash, the caller gets false with a null table.
         bool isSucceed = false;
@@ -87,12 +107,17 @@
             isSucceed = (bool)table["isSucceed"];
             addItems = (Hashtable)table["result"];
         }
-        if (callback_ != null) {
-            callback_(isSucceed, addItems);
-            // Cleared after the call, so a later result on the same instance cannot call it a
+        if (request.callback_ != null) {
+            request.callback_(isSucceed, addItems);
+            // Cleared after the call, so a later result for the same request cannot call it a
             // second time.
-            callback_ = null;
+            request.callback_ = null;
         }
-        Object.DestroyObject(gameObject);
+        // The callback may have started another request on this instance, so whether any are
+        // left is only decided after it has returned.
+        openRequests_.Remove(request);
+        if (openRequests_.Count == 0) {
+            Object.DestroyObject(gameObject);
+        }
     }
 }
